ReplaceToGoods can return the id of a goods record that was never saved. If removing the staged row or committing the transaction fails after the procedure has handed back a new id, that id still appears in the returned string, so the caller receives an id for goods that were undone. The result should contain only committed goods, in the same comma-separated form as today.

ReplaceToGoods builds its return value in ptypeid1. As soon as the procedure's result carries a non-empty @PTypeID, the id is appended to that string together with a comma. Only afterwards does the code delete the staged row from erp_ptype, and only after that does it call Db.CommitTransaction(). The string is an ordinary local variable, so it takes no part in the database transaction. If the delete or the commit throws, control goes to the catch block, which probably rolls back and records the failure in errors, but nothing takes the id back out of ptypeid1. The comment on the delete already counts on a rollback keeping the staged row for a retry; the returned ids simply do not follow the same rule.

Suppose two staged rows get the new ids 12 and 15, and the delete for the second one throws. Under the present lines ptypeid1 is already "12,15," at that moment, so the method returns "12,15" although 15 was never committed. With the new lines 15 never reaches the collection and the result is "12". If a single row gets id 12 and its commit throws, the present code returns "12" and the new code returns an empty string. This matters because GoodsDownloadBLL assigns the return value to addPTypeId, and whatever it does with that value next probably assumes the goods exist.

The cure is one of ordering: read the id once into a local, use it to decide whether the staged row goes, commit, and only then remember it. I could instead leave the append where it is and strip the id again on failure, but that means undoing string concatenation from an exception path and knowing how far the row had got. Moving the commit ahead of the delete would be worse, since the insert and the removal of the staged row would no longer succeed or fail together.

Since the collecting step moves anyway, I keep the ids in a list and join them at the end, so no trailing comma has to be built and trimmed. The format callers rely on does not change: ids 12 and 15 both committed still give "12,15", in processing order, and no saved rows still give an empty string. A row for which the procedure returns neither an error nor an id behaves as before: its staged row stays, the transaction commits and nothing is added to the result. The signature and the way errors is passed in stay as they are.

A test should pin down the failure after the procedure call: let the second row's delete throw and check that only the first id comes back. A companion case should make the commit itself throw, because moving the append below the delete alone would pass the first test and still leak an id there. A run where every row succeeds should confirm the exact comma-separated string. It still has to be checked how easily Db can be made to fail at those two points in a test.

@@ -236,8 +236,9 @@
         /// <returns></returns>
         public override string ReplaceToGoods(string ptypeid, List<GoodsInfoResponse> errors, string parId, string userId)
         {
-            // Collects the new goods ids returned by the procedure as a comma-separated list.
-            string ptypeid1 = string.Empty;
+            // Collects the new goods ids returned by the procedure, only for rows whose
+            // transaction has been committed.
+            List<string> savedIds = new List<string>();
             List<string> paramNames = GetParams(ptypeid, parId);
             // When no ids remain after splitting, returns an empty string without querying.
             if (paramNames.Count == 0)
@@ -357,16 +358,22 @@
                         }
 
                         // The staged row is deleted only when a new id comes back, inside the same
-                        // transaction, so a rollback keeps it for a retry. Ids 12 and 15 build
-                        // "12,15,".
-                        if (!string.IsNullOrEmpty(result.GetValue<string>("@PTypeID")))
-                        {
-                            ptypeid1 = ptypeid1 + result.GetValue<string>("@PTypeID") + ",";
+                        // transaction, so a rollback keeps it for a retry.
+                        string savedId = result.GetValue<string>("@PTypeID");
+                        if (!string.IsNullOrEmpty(savedId))
+                        {
                             Db.AddParameter("@PtypeID", row["PtypeID"].ToString());
                             Db.ExecuteNonQuerySQL("DELETE FROM erp_ptype WHERE PtypeID = @PtypeID ");
                         }
 
                         Db.CommitTransaction();
+
+                        // Remembered only after the commit: if the delete or the commit throws,
+                        // the new goods are undone and their id must not reach the caller.
+                        if (!string.IsNullOrEmpty(savedId))
+                        {
+                            savedIds.Add(savedId);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -387,9 +394,8 @@
 
             }
 
-            // Drops the trailing comma, so "12,15," returns "12,15"; if nothing was saved, returns
-            // an empty string.
-            return ptypeid1.TrimEnd(',');
+            // Ids 12 and 15 return "12,15"; if nothing was saved, returns an empty string.
+            return string.Join(",", savedIds);
         }
 
         /// <summary>
